The debug squad invites posted by ShowDialogues are meant to have distinct ids, but the numbering begins again at 0 for every new SquadCheatedDialogues object and every game launch. Different invites can therefore share an id. Each posted invite should have its own id, whichever object posts it and across restarts. The ids should keep their DebugMailMessage beginning, though what follows it may change. The invite's expiry should stay as it is.

The comment on _squadDialogIndex promises that repeated calls post invites with distinct ids, and the code keeps that promise only for calls on one object. The counter is an instance field, so each new SquadCheatedDialogues begins at 0, and InviteId is nothing more than "DebugMailMessage" followed by that counter. Whoever creates a fresh object each time the debug action runs gets the same id every time. A restart of the game has the same effect, because the counter lives only in memory. Whatever receives these invites probably tells them apart by InviteId, so a second invite with a used id may be dropped or mistaken for the first, which defeats the point of a debug helper.

Making the counter static is the obvious first step, and it settles the case of several objects within one run. It does nothing for a restart, since a static field also starts at 0 in a new process. The expiry line already reads ServerTimeUtils.currentServerTime, so a value that moves on between runs is at hand. I put that timestamp into the id and keep the counter behind it. The timestamp alone would not be enough, because two calls can fall within the same tick of the server clock. Together the two parts cover both cases, and neither needs anything written to disk.

Take a server timestamp of 1700000000 and two objects that each call ShowDialogues once. Today both invites are DebugMailMessage0. With the new lines the first is DebugMailMessage1700000000_0 and the second is DebugMailMessage1700000000_1, even if the clock has not moved between them. If the game is then restarted and the method runs at 1700000500, today's id is DebugMailMessage0 yet again, while the new one is DebugMailMessage1700000500_0.

I read the server time once into a local and use it for both the expiry and the id, so the two always describe the same moment. The expiry is still that timestamp plus 100000, passed through GetDateTimeFromTimestamp, which gives 1700100000 as the input in the example above. The underscore keeps the two numbers apart, so a timestamp and a counter cannot run together into the digits of another pair. The remaining weak spot is a server clock that reads the same value at the same count in two separate runs, for instance if it has not been synchronised yet; for a debug helper I accept that.

The visible difference is the shape of the id: anything that looks for exactly DebugMailMessage0 would no longer find it, though a check on the prefix still works. That is probably nobody, but it is worth a quick search. The comment on the counter has to change too, since its example ids become false. A test should hold the clock still, call ShowDialogues on two separate objects and expect two different ids with the same prefix, then check that the expiry still lies 100000 past the timestamp.

@@ -24,23 +24,31 @@
 	private const string _reconnectConfirmationButton = "squad/rejoin_after_disconnect_button";
 
 	/// <summary>
-	/// Appended to each invite id and incremented on every call, so repeated calls post invites
-	/// with distinct ids, for example DebugMailMessage0 and then DebugMailMessage1.
+	/// Last part of each invite id, incremented on every call. It is static so that all instances
+	/// count on together: a counter per instance would start again at 0 and repeat ids that
+	/// another instance has already used. It still restarts with the game, which is why the id
+	/// also contains the server timestamp.
 	/// </summary>
-	private int _squadDialogIndex;
+	private static int _squadDialogIndex;
 
 	public void ShowDialogues()
 	{
+		// Read once, so that the invite's expiry and its id are based on the same moment.
+		var serverTime = ServerTimeUtils.currentServerTime;
+
 		// The invite's expiry is the current server timestamp plus 100000, converted by
 		// ServerTimeUtils. It carries the running game version and platform taken from
 		// NetworkManager.
+		// The id joins the timestamp and the counter, for example DebugMailMessage1700000000_0.
+		// The timestamp keeps invites from different runs of the game apart, and the counter does
+		// the same for invites posted at the same timestamp.
 		var invite = new InviteData
 		{
-			ActualTo = ServerTimeUtils.GetDateTimeFromTimestamp(ServerTimeUtils.currentServerTime + 100000L),
+			ActualTo = ServerTimeUtils.GetDateTimeFromTimestamp(serverTime + 100000L),
 			MasterServerPort = 80,
 			MasterServerAddress = "127.0.0.1",
 			ResponsibleId = Player.id,
-			InviteId = "DebugMailMessage" + _squadDialogIndex++,
+			InviteId = "DebugMailMessage" + serverTime + "_" + _squadDialogIndex++,
 			ClientVersion = NetworkManager.instance.gameVersion,
 			Store = NetworkManager.instance.platform
 		};
